The employee document record fills its three dates (obtained, created, inactivated) with 1 January 1900 to mean "no date yet". That value is written into the constructor three times and exposed nowhere. Any code that wants to know whether a document has a real obtained date, or was ever inactivated, has to rebuild the same date and compare against it by hand. The record should name its "empty date" once and be able to say for itself whether each of its three dates has been filled. Existing properties, defaults and values must stay exactly as they are.

Today the constructor sets FechaObtencion, Fecha_Crea and Fecha_Inactiva to DateTime.Parse("1900/01/01"). It runs the parse once for each field. The header comment says an unset date therefore reads as that fixed value rather than DateTime.MinValue. So the class has a clear convention: midnight on 1 January 1900 means "not set". But that convention exists only as a string literal inside the constructor. Nothing outside the class can refer to it. Any check such as "has this document been inactivated?" has to repeat the literal or build new DateTime(1900, 1, 1) itself. This duplication is the gap I want to close, because the convention belongs to this record and nowhere else.

My approach has two parts. First, a public static readonly FechaVacia holds new DateTime(1900, 1, 1), and the constructor assigns it to the three dates. The value stays the same: midnight, 1 January 1900, Kind Unspecified, as the parsed text gave before. Second, three small checks, TieneFechaObtencion, TieneFechaCrea and TieneFechaInactiva, tell whether each date is real. Callers then have one name for the sentinel and one obvious question to ask per date.

I make these checks methods rather than read-only bool properties, and that choice is deliberate. The record derives nothing itself, but TDocumentosxEmpleado is built on TTablaRegistros<TRegDocumentosxEmpleado>. A generic table base like that probably fills and reads records by walking their public properties. A new get-only property could then surface as an unexpected column or stored procedure parameter, or break a setter-based mapping. Methods and a static field stay out of that path, so the shape of the row as properties is left alone. This point probably still needs checking against the base class. Methods are the safe choice either way.

For the comparison I use "greater than FechaVacia" instead of "not equal to FechaVacia". A row can come back with 1900-01-01 from the database. That is also the zero value of a SQL Server datetime column, so it correctly reads as empty. A null mapped to DateTime.MinValue would also read as empty under this rule. A "not equal" test would report MinValue as a real date, which is clearly wrong for a document. No document date in this domain plausibly falls before 1900, so nothing legitimate is lost.

Some examples. A freshly constructed record has FechaObtencion equal to 1900-01-01 00:00. Today a caller has to write the comparison itself. With the change, TieneFechaObtencion() returns false. If a caller sets FechaObtencion to 2023-05-10, the method returns true. If Fecha_Inactiva holds DateTime.MinValue, TieneFechaInactiva() returns false, whereas a plain inequality against the sentinel would have said true. The property values themselves are the same as before in every case.

The header comment needs mending. It currently says the class has no methods and that nothing in the class reads the properties after construction. Both statements become false once the checks exist. It also says the dates are "parsed from text", which no longer holds. I rewrite it to describe FechaVacia and to explain why the checks are methods. The inline comment in the constructor about DateTime.Parse running three times also goes, replaced by a short note that the three dates start at FechaVacia with Kind Unspecified.

Nothing that callers use changes. Empresa, Empleado, MsgError and every other property keep their names, types and defaults. The code that assigns MsgError, reads Empleado, or builds a List<TRegDocumentosxEmpleado> compiles and behaves as it does now. I need no new using directive, since System already supplies DateTime.

A test should pin down several things. FechaVacia equals new DateTime(1900, 1, 1) with Kind Unspecified. A new record's three dates equal FechaVacia, and all three checks return false. Setting any one date to a later value flips only its own check to true. DateTime.MinValue counts as not set. It is also worth asserting that the record's public property list is unchanged, which guards the assumption about the table base class.

@@ -1,9 +1,10 @@
 /*
- * Holds one employee document row as settable properties with no methods, and nothing in the class
- * reads them after construction. The constructor gives every property a non-null starting value,
- * so any field can be read or sent before it is filled. Numbers start at 0 and strings at "". The
- * three DateTime properties start at 1 January 1900, parsed from text, so an unset date reads as
- * that fixed value rather than DateTime.MinValue.
+ * Holds one employee document row as settable properties. The constructor gives every property a
+ * non-null starting value, so any field can be read or sent before it is filled. Numbers start at 0
+ * and strings at "". The three DateTime properties start at FechaVacia (1 January 1900), so an
+ * unset date reads as that fixed value rather than DateTime.MinValue. The only code that reads the
+ * properties back is the small set of methods that tell whether each date has been filled; they are
+ * methods rather than properties so that code walking the properties of the row does not see them.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,11 @@
     /// </summary>
     public class TRegDocumentosxEmpleado
     {
+        /// <summary>
+        /// Fecha que representa "sin fecha" en las columnas DateTime del registro (1 de enero de 1900)
+        /// </summary>
+        public static readonly DateTime FechaVacia = new DateTime(1900, 1, 1);
+
         public int          Empresa             { get; set; }
         public int          Empleado            { get; set; }
         /// <summary>
@@ -41,6 +47,30 @@
         public string       MsgError            { get; set; }
 
         /// <summary>
+        /// Indica si FechaObtencion tiene una fecha real (posterior a FechaVacia)
+        /// </summary>
+        public bool TieneFechaObtencion()
+        {
+            return FechaObtencion > FechaVacia;
+        }
+
+        /// <summary>
+        /// Indica si Fecha_Crea tiene una fecha real (posterior a FechaVacia)
+        /// </summary>
+        public bool TieneFechaCrea()
+        {
+            return Fecha_Crea > FechaVacia;
+        }
+
+        /// <summary>
+        /// Indica si Fecha_Inactiva tiene una fecha real (posterior a FechaVacia)
+        /// </summary>
+        public bool TieneFechaInactiva()
+        {
+            return Fecha_Inactiva > FechaVacia;
+        }
+
+        /// <summary>
         /// Constructor para asignar valores por defecto a las propiedades de la tabla
         /// </summary>
         public TRegDocumentosxEmpleado()
@@ -51,14 +81,13 @@
             Nombre              = "";
             Estado              = "";
             Descripcion         = "";
-            // DateTime.Parse runs again for each of the three dates on every construction. The
-            // result is midnight on 1 January 1900 with Kind Unspecified, since the text carries
-            // no offset.
-            FechaObtencion      = DateTime.Parse("1900/01/01");
+            // Las tres fechas arrancan en FechaVacia: medianoche del 1 de enero de 1900 con
+            // Kind Unspecified.
+            FechaObtencion      = FechaVacia;
             Ubicacion           = "";
-            Fecha_Crea          = DateTime.Parse("1900/01/01");
+            Fecha_Crea          = FechaVacia;
             Usuario_Crea        = "";
-            Fecha_Inactiva      = DateTime.Parse("1900/01/01");
+            Fecha_Inactiva      = FechaVacia;
             Usuario_Inactiva    = "";
             Motivo_Anula        = "";
 
